In the update window, pressing a release's download button does nothing visible when the browser cannot be started: the failure is swallowed and the user is left with a dead button and no other way to get the new version. When opening an allowed link fails, the affected release should make its download address available to the window, which must learn of it right away, so the user can copy it and open it by hand. The address should go away again on the next attempt unless that fails too. Links that are refused today must stay refused and must not be offered this way. A failed launch must still never bring the window down.

`Download` in `UpdateReleaseViewModel` has three outcomes today: the link check refuses the address and the method returns, the launcher runs, or the launcher throws and an empty `catch (Exception)` absorbs it. From the user's side the first and last look identical, because nothing on the row changes. For a refused link that is a stated decision, with a comment saying so. For a failed launch it is only a side effect of protecting the dialog.

The launch failure deserves better because the user has already done the right thing. The link is acceptable, they want the update, and only the handover to the browser went wrong, for instance because the machine has no usable default browser. The row holds the address in `_downloadUrl`, but that field is private, so the window has nothing to show. Handing over the address turns a dead end into one more copy and paste.

The row cannot announce anything at the moment. `UpdateReleaseViewModel` is a plain partial class with no base, so a property that changes after construction would never reach a binding. I therefore derive it from `ObservableObject` and let the toolkit generate `ManualDownloadUrl` from a nullable field, the way this code already leans on the toolkit for `[RelayCommand]`. `HasManualDownloadUrl` sits beside it in the manner of `HasNotes`, so that a view can switch visibility without a converter, and `NotifyPropertyChangedFor` makes it follow the address.

I considered exposing the address permanently, which would need no notification at all. That would put a raw link on every release for everybody, although it is only useful after a failure, and it would also show addresses that the check refuses. Raising an event towards the dialog is the other candidate, since closing works like that, but the failure belongs to one row, and state on that row says which release it concerns without any extra argument. An error sentence would need a new localised string, which lives elsewhere; the address itself is useful without one.

The order inside `Download` matters. I clear `ManualDownloadUrl` first, before the link check, so each press starts clean. If the first press fails and the second one succeeds, the address disappears. If the allowed domains were to change between two presses and the link is now refused, the address offered earlier disappears as well. The assignment that sets it sits only in the catch block, which is reached only after `DownloadLink.IsAllowed` has accepted the link, so a refused address never gets onto the row. The check keeps its condition and its early return.

Take a row whose link is allowed and a launcher that throws. Under the present lines the command finishes, the exception is gone and the row is exactly as it was before the press. Under the new lines the command also finishes quietly, but `ManualDownloadUrl` then equals the string in `_downloadUrl` and `HasManualDownloadUrl` is true, with a change notification for both. Pressing again with a launcher that now works sets the address to null before the launch, and `HasManualDownloadUrl` goes back to false.

Take a row whose link is refused instead. Today the method returns before the launcher is called, and it still does. On a fresh row `ManualDownloadUrl` is already null, so clearing it raises no notification and `HasManualDownloadUrl` stays false. When an allowed launch fails twice in a row, the property goes to null and back to the same address. That gives two notifications in quick succession, which I accept, since the outcome is correct and the code stays simple.

There is a limit: this only notices failures that surface as an exception. If the launcher starts something that later fails on its own, the row cannot know and shows nothing, just as today. I keep the broad `catch (Exception)`, because the failure types probably differ between platforms and none of them should take the dialog down.

Compatibility looks unproblematic. The constructor of the row still takes a single `FeedRelease`, existing members keep their names, and gaining a base class does not disturb code that reads `Releases` or `HasNotes`, as the update tests do. The view will have to bind the new properties, probably as a selectable text under the download button; until it does, the window looks the same as before. The comments that describe a failed launch as merely swallowed need to change along with the behaviour.

A test should pin down four things: a throwing launcher with an allowed link leaves the address on the row and lets no exception out; a following launch that works clears it; a refused link never calls the launcher and never sets the address; and `PropertyChanged` is raised for both properties. `ExternalLink.Launcher` is probably a replaceable delegate, which would make the throwing case easy to arrange, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the update dialog from the installed version and a non-empty list of newer releases, and
  * names the first entry in that list as the newest in both the message and the label of the tick
  * box. Each release becomes its own row view model with a header, its notes and a download command
- * that checks the link against the allowed domains before launching it. The dialog never closes
+ * that checks the link against the allowed domains before launching it. When the launch of an
+ * allowed link fails, that row offers the address itself, so the user can open it by hand; a
+ * refused link is never offered that way. The dialog never closes
  * itself: the Close command only raises CloseRequested, so the view must subscribe to it.
  * OpenedSilenced keeps the tick state from opening, so the caller can compare it with DontRemind
  * once the dialog is gone.
@@ -96,11 +98,20 @@
 
 /// <summary>
 /// One release of the window about updates: its number, when it was released, what is new in it and the
-/// download link of that release.
+/// download link of that release. It is observable because the address for opening by hand only
+/// appears after a launch has failed.
 /// </summary>
-public sealed partial class UpdateReleaseViewModel
+public sealed partial class UpdateReleaseViewModel : ObservableObject
 {
     private readonly string _downloadUrl;
+
+    /// <summary>
+    /// Backs the generated ManualDownloadUrl property: the address to copy and open by hand after
+    /// the browser could not be started, and null as long as there is no such failure.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasManualDownloadUrl))]
+    private string? _manualDownloadUrl;
 
     public UpdateReleaseViewModel(FeedRelease release)
     {
@@ -128,15 +139,25 @@
     public string DownloadLabel { get; }
 
     /// <summary>
+    /// Whether the last press of the download button failed to start the browser, so that the view
+    /// should show the address from ManualDownloadUrl.
+    /// </summary>
+    public bool HasManualDownloadUrl => ManualDownloadUrl is not null;
+
+    /// <summary>
     /// Opens the download link in the default browser, but only when <see cref="DownloadLink.IsAllowed"/>
-    /// accepts it for the trusted download domains. A launch that fails is swallowed so it cannot tear
-    /// down the dialog.
+    /// accepts it for the trusted download domains. A launch that fails does not throw, so it cannot
+    /// tear down the dialog; it puts the address into ManualDownloadUrl instead.
     /// </summary>
     [RelayCommand]
     private void Download()
     {
-        // A link the check refuses is dropped without any message, so the button simply does
-        // nothing for it.
+        // Every press starts clean, so an address left by an earlier failure does not outlive a
+        // launch that works or a link that is refused by now.
+        ManualDownloadUrl = null;
+
+        // A link the check refuses is dropped without any message, so the button opens nothing
+        // for it. Its address is not offered for opening by hand either.
         if (!DownloadLink.IsAllowed(_downloadUrl, UpdateFeedTrustStore.Current.DownloadDomains))
         {
             return;
@@ -148,6 +169,8 @@
         }
         catch (Exception)
         {
+            // Only a link that passed the check above gets here, so its address may be shown.
+            ManualDownloadUrl = _downloadUrl;
         }
     }
 }
